The double-lipped C section cannot describe a section whose lips or return lips have zero length. Setting cct or ccb to zero leaves two centre-line points in the same place. Setting ct or cb to zero leaves a lip that does not exist and a return lip folded back over the flange. The offset and fillet steps probably cannot handle either case.

Plain and single-lipped C sections with sloped flanges should be modelled by setting the unused lengths to zero. Each lip or return lip whose length is zero or negative should simply be absent. Area, perimeters and the outline vertex list should then describe that shape. With all lips present, results must not change.

Today `GetOutlinePolygon2D` always feeds exactly eight centre-line points into `Offset`. It does this whatever ct, cb, cct and ccb hold. Everything after the offset assumes sixteen vertices. The fillets are hard-coded at 1 to 6 with r and at 9 to 14 with r + t. `ConvexHullPerimeter` clears the modifiers at 9 and 14, removes 15 and then 8 down to 0, and measures what is left. The indexing is correct for a section with all four lips, and only for that.

Take Bt = Bb = 50, H = 100, ct = cb = 15, cct = ccb = 0, with both angles zero. The first point becomes (50 + 0 − 0, 0 − 15 − 0) = (50, −15), and the second point is also (50, −15). The bottom end behaves the same way: the last two points are both (50, −85). Each end of the centre line then has a zero-length segment. A line offset needs a direction for every segment to build the normal, so the offset probably produces NaNs or a kinked vertex there. The fillet at vertex 1 then sits on a corner that has no angle.

Setting ct = 0 while keeping cct is worse. Points 1 and 2 coincide, and the return lip runs from the flange tip back along the flange itself, so the plate folds over onto itself. Section types like this are normally meant to cover the simpler cases too, so a zero length should mean "this part is not there".

My plan is to decide, from the dimensions alone, which of the four optional points exist. A lip exists when its length is positive. A return lip exists only when its own length is positive and its lip exists. A return lip without a lip would lie along the flange and add nothing useful, so it is dropped along with the lip. I put these rules in four small private properties, `HasTopLip`, `HasTopReturnLip`, `HasBottomLip` and `HasBottomReturnLip`. A private `CentreLinePointCount` adds the optional points to the four that always exist: the top flange tip, the origin, the web foot and the bottom flange tip. The result lies between 4 and 8.

Both the polygon builder and the hull perimeter need the count. Deriving it from the same flags that decide which points are added keeps the two from disagreeing. I considered returning a list of points and using its length. The hull code, though, only needs the count and the two return-lip flags. It would have to build the list again anyway, so the flags are the simpler thing to share.

Building the centre line becomes conditional at both ends. The formulas for the return lip and lip points stay exactly as they are, so with all lengths positive the same eight points come out in the same order.

The index rule comes from the numbers already in the code. With n = 8, the r fillets sit at 1 to 6 and the r + t fillets at 14 down to 9. So centre-line point k lands at index k on one face of the offset and at 2n − 1 − k on the other. For n = 8 that gives k = 1 → 14 and k = 6 → 9, as now. The interior corners are k = 1 to n − 2. I fillet them with two loops that visit the indices in the current order: 14 down to 9 with r + t, then 6 down to 1 with r. If `SetFilletedVertex` were sensitive to order, nothing would shift.

The hull perimeter keeps a run on the r + t face. Today that run covers centre-line points 6 down to 1, which are the two lip-to-return-lip corners and everything between them. The return-lip tips at 0 and 7 lie inside the hull and are left out. Without a return lip, the tip of the lip itself is the extreme point on that side. So the run should reach centre-line point 0 at the top, or n − 1 at the bottom.

I write that as a first and last centre-line index and map both to outline indices with 2n − 1 − j. The run therefore starts at 2n − 1 − jLast and ends at 2n − 1 − jFirst. With all lips present this gives 9 and 14.

Removal still goes from the highest index downwards. First everything above the run end goes, then everything below the run start. With n = 8 the first loop removes only 15 and the second removes 8 down to 0, which is exactly today's sequence.

Only a run end that is an interior corner carries a fillet, and that happens only on a side with a return lip. So `RemoveVertexModifier` is called only on those sides. I do not want to depend on how `Polygon2D` treats a request to remove a modifier that was never set.

Back to the example with ct = cb = 15 and no return lips. The count is 6, giving twelve outline vertices. The r + t fillets land at 10, 9, 8, 7 and the r fillets at 4, 3, 2, 1. For the hull, jFirst = 0 and jLast = 5, so the run is 6 to 11. No modifier is cleared, nothing sits above 11, and 5 down to 0 are removed. What remains is the full outer face from the bottom lip tip to the top lip tip, closed across the open side. That is the convex hull of a lipped C.

For a plain C with ct = cb = 0, the count is 4 and the outline has eight vertices. The fillets sit at 6 and 5 with r + t and at 2 and 1 with r, and the hull keeps 4 to 7.

Callers will notice three things. `OutlineVertices` returns fewer vertices when lips are absent. Area and both perimeters describe the reduced shape instead of a degenerate one. A negative lip length, which used to flip the lip to the other side, now means no lip at all. I do not think a negative lip was a meaningful input, and the task says so plainly. The angles and the remaining dimensions keep their meaning, and `Scale` needs nothing new: scaling a zero length keeps it zero, and scaling a positive length by a positive factor keeps it positive. The header comment talks about eight points, and the hull comment names vertices 9 to 14. Both become false in general, so I reword them.

A test should pin the fully lipped case first. For a fixed set of dimensions, area, outer perimeter and hull perimeter must match today's values, and the vertex list must be unchanged. Then it should cover one side without a return lip, one side without a lip, both, and a plain C. For each, the outline must contain no repeated consecutive vertices. With r = 0 and zero slopes, the area must equal the straight-plate sum for the pieces present. With r = 0, the hull perimeter must equal the perimeter of the outer rectangle-like run closed across the open side. A mixed case also belongs in the test, such as a top return lip with a bare bottom lip, because there the two ends of the hull run follow different rules.

@@ -1,7 +1,10 @@
 /*
  * Builds a C section with sloped flanges, lips and inward return lips, and derives its area and
- * perimeters from it. Eight centre-line points run from the top return lip through the top flange,
- * web and bottom flange to the bottom return lip. The inherited Offset thickens them by t, and the
+ * perimeters from it. Up to eight centre-line points run from the top return lip through the top
+ * flange, web and bottom flange to the bottom return lip. A lip whose length is not positive is
+ * left out together with its return lip, and a return lip whose length is not positive is left
+ * out on its own, so plain and single-lipped C sections come from the same dimensions with the
+ * unused lengths set to zero. The inherited Offset thickens the points by t, and the interior
  * corners are rounded. Area, OuterPerimeter, ConvexHullPerimeter and OutlineVertices each rebuild
  * the polygon on access. The flange angles sft and sfb are in radians, since they go straight into
  * Math.Sin and Math.Cos.
@@ -36,6 +39,25 @@
 		public double sft{get {return Dimensions[8];} set {Dimensions[8] = value;}}
 		public double sfb{get {return Dimensions[9];} set {Dimensions[9] = value;}}
 		public double r{get {return Dimensions[10];} set {Dimensions[10] = value;}}
+		//optional parts of the centre line; zero-length parts get no point, since coincident
+		//points leave the offset without a direction
+		private bool HasTopLip { get { return ct > 0; } }
+		private bool HasTopReturnLip { get { return HasTopLip && cct > 0; } }
+		private bool HasBottomLip { get { return cb > 0; } }
+		private bool HasBottomReturnLip { get { return HasBottomLip && ccb > 0; } }
+		private int CentreLinePointCount
+		{
+			get
+			{
+				// Top flange tip, origin, web foot and bottom flange tip are always present.
+				int n = 4;
+				if(HasTopLip) n++;
+				if(HasTopReturnLip) n++;
+				if(HasBottomLip) n++;
+				if(HasBottomReturnLip) n++;
+				return n;
+			}
+		}
 		//calculated geometrical properties
 		public override double Area
 		{
@@ -57,17 +79,28 @@
 		{
 			get
 			{				
-				// Works on a fresh polygon, trimming it down to the run of vertices 9 through 14
-				// and measuring only that run.
+				// Works on a fresh polygon, trimming it down to a run of the outer face and
+				// measuring only that run.
 				Polygon2D p = GetOutlinePolygon2D();
-				// Fillets at 9 and 14 are cleared because these two vertices become the ends of
-				// the kept run.
-				p.RemoveVertexModifier(9);
-				p.RemoveVertexModifier(14);
-				// Vertex 15 is removed first and then 8 down to 0, always from the highest index,
-				// so no removal shifts an index that is still to be removed.
-				p.RemoveAt(15);
-				for(int i = 8; i >= 0; i--)
+				int n = CentreLinePointCount;
+				// Centre-line point j sits at index 2n-1-j on the outer face. The run starts at the
+				// lip/return lip corner, or at the lip or flange tip when there is no return lip,
+				// because the return lip tips lie inside the hull.
+				int jFirst = HasTopReturnLip ? 1 : 0;
+				int jLast = HasBottomReturnLip ? n - 2 : n - 1;
+				int runStart = 2 * n - 1 - jLast;
+				int runEnd = 2 * n - 1 - jFirst;
+				// Fillets at the run ends are cleared because these vertices become the ends of
+				// the kept run; an end without a return lip is a tip and carries no fillet.
+				if(HasBottomReturnLip)
+					p.RemoveVertexModifier(runStart);
+				if(HasTopReturnLip)
+					p.RemoveVertexModifier(runEnd);
+				// Vertices above the run are removed first and then those below it, always from
+				// the highest index, so no removal shifts an index that is still to be removed.
+				for(int i = 2 * n - 1; i > runEnd; i--)
+					p.RemoveAt(i);
+				for(int i = runStart - 1; i >= 0; i--)
 					p.RemoveAt(i);
 				return p.Perimeter;
 			}
@@ -79,32 +112,32 @@
 			PolyLine2D l = new PolyLine2D();
 			// With sft=0 the top flange ends at (Bt,0), the lip drops to (Bt,-ct) and the return
 			// lip runs inward to (Bt-cct,-ct); a nonzero sft rotates the flange and both lips
-			// together about the origin.
-			l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft) - cct * Math.Cos(sft), Y = Bt * Math.Sin(sft) - ct * Math.Cos(sft) - cct * Math.Sin(sft)});
-			l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft), Y= Bt * Math.Sin(sft) - ct * Math.Cos(sft)});
+			// together about the origin. A missing return lip or lip gets no point.
+			if(HasTopReturnLip)
+				l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft) - cct * Math.Cos(sft), Y = Bt * Math.Sin(sft) - ct * Math.Cos(sft) - cct * Math.Sin(sft)});
+			if(HasTopLip)
+				l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft), Y= Bt * Math.Sin(sft) - ct * Math.Cos(sft)});
 			l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft), Y= Bt * Math.Sin(sft) });
 			l.AddVertex(new Vector2(){ X = 0, Y = 0});
 			l.AddVertex(new Vector2(){ X = 0, Y = -H});
 			// The bottom flange starts at (0,-H) and sfb turns it downward. With sfb=0 its lip
-			// rises to (Bb,-H+cb) and the return lip ends at (Bb-ccb,-H+cb).
+			// rises to (Bb,-H+cb) and the return lip ends at (Bb-ccb,-H+cb). A missing lip or
+			// return lip gets no point.
 			l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb), Y = -H - Bb * Math.Sin(sfb) });
-			l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb)});
-			l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb) - ccb * Math.Cos(sfb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb) + ccb * Math.Sin(sfb)});
+			if(HasBottomLip)
+				l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb)});
+			if(HasBottomReturnLip)
+				l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb) - ccb * Math.Cos(sfb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb) + ccb * Math.Sin(sfb)});
 			sec = Offset(l, t);
 			//apply filleted corners
+			// Centre-line point k lands at index k on the face rounded with r and at 2n-1-k on
+			// the face rounded with r + t; only the interior points 1..n-2 are corners.
 			double filletRadius = Math.Max(r + t, 0);
-			sec.SetFilletedVertex(14, filletRadius, 4);
-			sec.SetFilletedVertex(13, filletRadius, 4);
-			sec.SetFilletedVertex(12, filletRadius, 4);
-			sec.SetFilletedVertex(11, filletRadius, 4);
-			sec.SetFilletedVertex(10, filletRadius, 4);
-			sec.SetFilletedVertex(9, filletRadius, 4);
-			sec.SetFilletedVertex(6, r, 4);
-			sec.SetFilletedVertex(5, r, 4);
-			sec.SetFilletedVertex(4, r, 4);
-			sec.SetFilletedVertex(3, r, 4);
-			sec.SetFilletedVertex(2, r, 4);
-			sec.SetFilletedVertex(1, r, 4);
+			int n = CentreLinePointCount;
+			for(int k = 1; k <= n - 2; k++)
+				sec.SetFilletedVertex(2 * n - 1 - k, filletRadius, 4);
+			for(int k = n - 2; k >= 1; k--)
+				sec.SetFilletedVertex(k, r, 4);
 			return sec;
 		}
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
